Whoever creates a MediaFrameworkBuilder gets back only a service factory. If Media Foundation turns out to be unsupported, the switch to DirectShow is recorded only on the initiator, where it overwrites the type that was asked for. If the framework type is one the builder does not handle, the factory is null and no explanation is given.

The builder itself should report which framework was requested, which one it settled on, whether the request was met, replaced or not supported, and why. Factory selection, the values written to the initiator and the logged events must stay as they are.

The builder makes a decision and then discards most of it. A caller can read the resulting factory, but the circumstances that led to it live in local variables and branches of the constructor. For a class whose whole job is to choose a framework, that is a real gap, because the result alone does not say whether it is what was asked for or a substitute.

The fallback branch shows this best. When IsTechnologySupported is false, the code sets MediaFrameworkType on the initiator to DirectShow, sets the reason to "MF not installed", and creates a DirectShow factory. The initiator's framework type is also the input of the selection, so the original request is overwritten by the answer. Afterwards nothing on the builder tells a replaced Media Foundation request from a plain DirectShow one; one has to go back to the initiator and interpret its reason text.

The default branch is thinner still. It returns at once and leaves MediaFrameworkServiceFactory null. The comment above it says that MediaFrameworkServiceProvider checks for this and stops, which is a sound reaction, but the only signal is the null. The type value that caused it is known at that point and is not kept on the builder.

I want the builder to carry its own account of the selection: the requested type, the selected type, an outcome with three values, and a reason. An enum fits the outcome better than a boolean, since there are three distinct endings: the request is honoured, DirectShow replaces it, or there is no factory. A single "fell back" flag would lump the unsupported type together with success, and that is the case where an explanation is most needed.

One alternative is to write more onto the initiator, for instance a reason in the default branch as well. I decide against it. The initiator belongs to whoever supplies the creation data, and other code probably reads that reason, so new text appearing there would alter what it sees. The fallback branch also guards against a null initiator, which already hints that the initiator is not a dependable place for the result. Properties on the builder are purely additive.

Another alternative is to throw for an unsupported type. That would be louder, but MediaFrameworkServiceProvider constructs the builder from the creation data and then takes the factory from it, and it is expected to cope with null. An exception would break that arrangement. Keeping the null and placing an outcome beside it lets existing code go on as before, while anything that wants the detail can ask for it.

The values are best seeded right after playerType is settled from the initiator and before the switch. At that point the requested and selected types are equal, the outcome is that the request stands, and the reason is empty. The two branches that deviate then overwrite only what differs. The ordinary DirectShow and Media Foundation paths need no bookkeeping, and no path can leave the constructor with these properties unset.

Take an initiator that asks for MediaFoundation on a machine where the factory reports no support. Today the initiator ends up with DirectShow and "MF not installed", and the builder offers just the DirectShow factory. With the new lines the initiator receives exactly the same two values, now copied from the builder, so the two accounts cannot drift apart. The builder additionally reports MediaFoundation as requested, DirectShow as selected, FellBackToDirectShow as the outcome and "MF not installed" as the reason. The initiator is still updated before the DirectShow factory is created, so that order holds too.

Now take a framework type value of 99, assuming the enum gives that number no name. Today the constructor returns with a null factory and nothing more. With the new lines the factory is still null, the outcome is NotSupported and the reason reads "No service factory for framework type 99". The selected type is slightly awkward here, because nothing has really been selected. I let it repeat the requested type and say so in its documentation, since the outcome already carries the truth and inventing a DirectShow answer would be false.

The final event needs care. It currently derives isMediaFramework by testing the factory against both Media Foundation factory classes. Once the selected type is recorded, comparing it with MediaFoundation gives the same boolean: true when a Media Foundation factory is kept, false for DirectShow, whether requested or reached by fallback. The default branch returns before this event, as it does now. Using the recorded value means that a further Media Foundation factory would not have to be added to a list of type tests, and the existing comment about 1 and 0 remains correct.

There is one limit worth knowing. Because a fallback still rewrites the initiator, a second builder given the same creation data reads DirectShow as the request and reports it as honoured, with an empty reason, even though the initiator may still hold the older text. That is accurate for the second builder, which really was asked for DirectShow, and changing it would mean no longer updating the initiator, which callers may rely on. The header comment also has to mention that the builder now keeps the outcome.

Tests should pin down the three endings. A DirectShow request should give equal types, the Requested outcome and an empty reason. An unsupported Media Foundation request should leave MediaFoundation visible as the request while the builder and the initiator agree on DirectShow and the reason. An unknown type should give a null factory, NotSupported, and a reason containing the value, with the initiator untouched. The fallback case probably needs a machine without Media Foundation or some way to substitute the factory, which still has to be checked.

@@ -3,8 +3,9 @@
  * default, and Media Foundation is used when the initiator asks for it. A "mediagateway"
  * application mode gets the server factory with a pipeline type. If Media Foundation reports
  * itself unsupported, the code falls back to DirectShow and writes that choice back to the
- * initiator. All selection happens in the constructor, and ContextId and the video control id tag
- * each ETW event it logs.
+ * initiator. The builder also keeps its own account of the selection: the type asked for, the type
+ * settled on, the outcome and the reason. All selection happens in the constructor, and ContextId
+ * and the video control id tag each ETW event it logs.
  */
 using System;
 
@@ -16,6 +17,23 @@
 
 namespace Syravex.MediaPlayer.MediaFramework
 {
+    /// <summary>
+    /// How a MediaFrameworkBuilder answered the request for a framework type.
+    /// </summary>
+    public enum MediaFrameworkSelectionOutcome
+    {
+        /// <summary>The requested framework is in use.</summary>
+        Requested,
+
+        /// <summary>
+        /// Media Foundation was requested but is not supported here, so DirectShow is in use.
+        /// </summary>
+        FellBackToDirectShow,
+
+        /// <summary>The requested type is unknown to the builder, and there is no factory.</summary>
+        NotSupported
+    }
+
     public class MediaFrameworkBuilder
     {
         public MediaFrameworkBuilder(MediaSourceCreationData creationData)
@@ -30,6 +48,12 @@
 
             if (initiator != null)
                 playerType = initiator.MediaFrameworkType;
+
+            // The request stands unless a branch of the switch below records something else.
+            RequestedFrameworkType = playerType;
+            SelectedFrameworkType = playerType;
+            Outcome = MediaFrameworkSelectionOutcome.Requested;
+            DecisionReason = string.Empty;
 
             EtwLogger.EtwInfo((ushort)ETW_DEVICE_TYPE.Player, 1, m_videoControlId, ContextId, $"playerType={playerType}");
             switch (playerType)
@@ -59,10 +83,14 @@
                     // is actually in use and the reason for the choice.
                     if (!MediaFrameworkServiceFactory.IsTechnologySupported)
                     {
+                        Outcome = MediaFrameworkSelectionOutcome.FellBackToDirectShow;
+                        SelectedFrameworkType = VmsMediaFrameworkType.DirectShow;
+                        DecisionReason = "MF not installed";
+
                         if (initiator != null)
                         {
-                            initiator.MediaFrameworkType = VmsMediaFrameworkType.DirectShow;
-                            initiator.MediaFrameworkTypeDecisionReason = "MF not installed";
+                            initiator.MediaFrameworkType = SelectedFrameworkType;
+                            initiator.MediaFrameworkTypeDecisionReason = DecisionReason;
                         }
 
                         MediaFrameworkServiceFactory = new MediaFrameworkDirectShowServiceFactory();
@@ -70,18 +98,41 @@
                     break;
                 // Any other framework type leaves MediaFrameworkServiceFactory null.
                 // MediaFrameworkServiceProvider checks for this and stops.
+                // The initiator is not told; only the builder records the reason.
                 default:
+                    Outcome = MediaFrameworkSelectionOutcome.NotSupported;
+                    DecisionReason = $"No service factory for framework type {playerType}";
                     return;
             }
 
             // True for either Media Foundation factory and false after a fallback to DirectShow.
             // Convert.ToInt16 logs it as 1 or 0.
-            bool isMediaFramework = (
-                    MediaFrameworkServiceFactory is MediaFrameworkMediaFoundationServiceFactory ||
-                    MediaFrameworkServiceFactory is MediaFrameworkMediaFoundationServerServiceFactory);
+            bool isMediaFramework = SelectedFrameworkType == VmsMediaFrameworkType.MediaFoundation;
             EtwLogger.EtwLog((ushort)ETW_DEVICE_TYPE.Player, (ushort)MEDIA_FRAMEWORK_EVENTS.MediaFrameworkBuilderMediaFramework, m_videoControlId, ContextId,
                 Convert.ToInt16(isMediaFramework), 0);
         }
+
+        /// <summary>
+        /// Tells whether the request was met, replaced by DirectShow, or not supported at all.
+        /// </summary>
+        public MediaFrameworkSelectionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The type the initiator asked for, or DirectShow when the creation data has no initiator.
+        /// Unlike the value on the initiator, it is not changed by a fallback.
+        /// </summary>
+        public VmsMediaFrameworkType RequestedFrameworkType { get; }
+
+        /// <summary>
+        /// The type behind MediaFrameworkServiceFactory. When Outcome is NotSupported there is no
+        /// factory, and this repeats the requested type.
+        /// </summary>
+        public VmsMediaFrameworkType SelectedFrameworkType { get; }
+
+        /// <summary>
+        /// Why the requested framework is not in use. Empty when it is in use.
+        /// </summary>
+        public string DecisionReason { get; }
 
         public IMediaFrameworkServiceFactory MediaFrameworkServiceFactory
         {
